History items lose a genuine zero when it is the first value they receive. If the first minimum or maximum temperature of a day is exactly 0.0, its text never gets filled in. A first maximum humidity of 0 and a first day number of 0 are ignored the same way, although a zero that follows another value displays correctly.

The first value received should always produce its display text and the matching change notifications, zero included. Items that have received nothing should look as they do today, true repeats should stay silent, and ranges and number formats should not change.

The setters for DayNumber, MaxHumidity, MinTemp and MaxTemp all begin by comparing the incoming value with the backing field and returning if they match. That is a sound way to avoid needless work, but the backing fields are plain numbers, so they already hold 0 before anything has arrived. A first value of 0 therefore looks like a repeat, and the setter leaves before it reaches the code that derives the text.

The comment in the DayNumber setter even describes this: setting 0 on a new item returns early and DayNumberText stays null. The temperatures are the more serious case, because 0.0 degrees is an ordinary reading well inside the accepted range of -50 to 300. The field behind MinTempText has no initial value, so after a first reading of 0.0 the text is still null and a bound label has nothing to show.

Take a new item whose MinTemp is set to 0.0. Under the present lines value.Equals(_minTemp) is true, the setter returns, MinTempText stays null and no notification goes out for MinTemp. If the same item first gets 21 and then 0, the second call does produce "0.0" where the decimal separator is a point. The outcome depends on what came before, which is the clearest sign that the fault lies in the unset state and not in the range check.

MinHumidity does not have this problem. Its field starts at uint.MaxValue, which is above the limit of 100, so a first 0 differs from the stored value and becomes "0". MaxHumidity starts at 0, so a first 0 is dropped. Two sides of one measurement disagree about the same number, and a day with both at zero would show only the minimum.

One remedy the code itself suggests is to give the other fields an impossible starting value too. I don't want that here, because the getters return the fields directly. A new item would then report a MaxHumidity of uint.MaxValue or a strange temperature where it reports 0 today, and any code that reads the numbers before data arrives could be affected. For the day number it is worse still, since the no-day marker depends on IsCT2 and there is no obvious spare value that suits both cases.

Making the four backing fields nullable says exactly what is meant: nothing has been received yet. The getters use GetValueOrDefault, so they keep returning 0 for an unset item and keep their types. Only the setters see the difference between no value and zero. MinHumidity keeps its uint.MaxValue start, because that already works and its getter exposes it.

The repeat check then becomes the same question four times: is there a stored value, and does it equal the new one. I put that in one small generic helper, IsRepeatedValue, constrained to structs that implement IEquatable. The constraint matters for the doubles, because Equals treats two NaN values as equal while the == operator does not. The temperature setters rely on that today, and a repeated NaN must keep returning early.

With the unset state fixed, the same two-way branching from number to text is still written out twice for humidity and twice for temperature. Since I have to rework those setters anyway, I want the limits to live in one place each, in FormatHumidity and FormatTemperature. This way the first value and every later one go through the same path, and minimum and maximum cannot drift apart. MinHumidity joins in only for its text, not for its stored value.

The ranges have to come through untouched. Humidity of 100 still gives "100" and 101 gives "--". A temperature of 300 still formats as a number, as does -50, and only values beyond those show "--". The present maximum humidity branch also tests for a value below 0, which can never be true for a uint, so leaving that test out changes nothing. A NaN temperature passes both range comparisons today and is formatted as a number; I leave that as it is, because it is a separate question from the lost zero.

Under the new lines, the first MinTemp of 0.0 finds no stored value, so it is stored, MinTempText becomes "0.0" with a point as separator, and the MinTemp notification follows. A second 0.0 finds a stored equal value and returns silently. For MaxHumidity, a first 0 now gives "0", a later 45 gives "45" and a 255 gives "--". The last two are what the present lines produce as well.

For DayNumber, a first 0 now gives the text "0". The marker branch stays as it is: the marker value still sets both times to "0:00" and the text to "--". I compare and format the incoming value directly there instead of rereading the nullable field, which avoids a lifted comparison that a reader would have to stop and think about. The old comment about 0 returning early becomes false, so it has to be replaced.

One notification detail deserves care. On a first 0.0 the temperature setter raises the change for MinTemp although the getter returned 0 before and returns 0 afterwards. That is harmless for a binding and right in meaning, since the item has gone from no reading to a reading. The present comment claims that listeners see both the number and its text changed, which is no longer strictly so, so I reword it to say that the two are in step.

The subclasses, such as the temperature sensor, CO2 and humidity items, override TryUpdate and derive from this base, and they probably assign these properties from there. The property types and accessibility stay the same, so such assignments still compile. What still has to be checked is whether any of them assigns 0 as a placeholder before real data arrives. Such an item would now show a zero text where it previously kept its starting text, and the right cure would then be for that subclass not to send a placeholder.

A test would need a tiny subclass that forwards values to the protected setters. It should pin down that a new item still reports 0 for the four numbers, that a first 0 fills each text and raises its notification, and that a second 0 raises nothing. It should also cover the bounds at 100, 101, 300 and -50, the repeated NaN, and the day marker for both settings of IsCT2. Temperature expectations should use a fixed culture, because the "0.0" format follows the current one.

@@ -16,15 +16,22 @@
     public abstract class HistoryEnvironmentDataItemBase : BaseModel, IComparable, IHistoryItem
     {
         private uint _sortKey;
-        private int _dayNumber;
+        /// <summary>
+        /// Null until the first day number arrives, so a first value of 0 is not taken for a repeat.
+        /// </summary>
+        private int? _dayNumber;
         /// <summary>
         /// Starts at uint.MaxValue, which is above the limit of 100, so the minimum counts as unset
         /// and its text starts as "--".
         /// </summary>
         private uint _minHumidity = uint.MaxValue;
-        private uint _maxHumidity;
-        private double _minTemp;
-        private double _maxTemp;
+        /// <summary>
+        /// Like the day number, the maximum humidity and both temperatures are null until their
+        /// first value arrives. Their properties return 0 in the meantime.
+        /// </summary>
+        private uint? _maxHumidity;
+        private double? _minTemp;
+        private double? _maxTemp;
         private HistoryVentilationMode _maxMode;
         private HistoryVentilationMode _minMode;
         private string _minTempText;
@@ -93,13 +100,12 @@
         {
             get
             {
-                return _dayNumber;
-            }
-            protected set
-            {
-                // Because _dayNumber starts at 0, setting 0 on a new item returns here and
-                // DayNumberText stays null.
-                if (value == _dayNumber)
+                return _dayNumber.GetValueOrDefault();
+            }
+            protected set
+            {
+                // A first value of 0 on a new item is not a repeat, so it gives DayNumberText "0".
+                if (IsRepeatedValue(_dayNumber, value))
                 {
                     return;
                 }
@@ -109,9 +115,9 @@
                 // true and int.MinValue otherwise. For example, with IsCT2 false, 12 gives
                 // DayNumberText "12". int.MinValue gives "--" and also resets HeatZoneTime and
                 // TotalTime to "0:00".
-                if (_dayNumber != (IsCT2 ? ushort.MaxValue : int.MinValue))
-                {
-                    DayNumberText = DayNumber.ToString();
+                if (value != (IsCT2 ? ushort.MaxValue : int.MinValue))
+                {
+                    DayNumberText = value.ToString();
                 }
                 else
                 {
@@ -186,15 +192,7 @@
                     return;
                 }
                 _minHumidity = value;
-                // Values above 100 show "--". For example, 45 gives "45" and 255 gives "--".
-                if (_minHumidity > 100)
-                {
-                    MinHumidityText = "--";
-                }
-                else
-                {
-                    MinHumidityText = _minHumidity.ToString();
-                }
+                MinHumidityText = FormatHumidity(value);
             }
         }
 
@@ -219,25 +217,16 @@
         {
             get
             {
-                return _maxHumidity;
-            }
-            protected set
-            {
-                if (value == _maxHumidity)
+                return _maxHumidity.GetValueOrDefault();
+            }
+            protected set
+            {
+                if (IsRepeatedValue(_maxHumidity, value))
                 {
                     return;
                 }
                 _maxHumidity = value;
-
-                // As with the minimum, values above 100 show "--".
-                if (_maxHumidity > 100 || _maxHumidity < 0)
-                {
-                    MaxHumidityText = "--";
-                }
-                else
-                {
-                    MaxHumidityText = _maxHumidity.ToString();
-                }
+                MaxHumidityText = FormatHumidity(value);
             }
         }
 
@@ -261,30 +250,17 @@
         {
             get
             {
-                return _minTemp;
-            }
-            protected set
-            {
-                // Uses Equals rather than ==, so a repeated NaN also counts as unchanged and
-                // returns early.
-                if (value.Equals(_minTemp))
+                return _minTemp.GetValueOrDefault();
+            }
+            protected set
+            {
+                if (IsRepeatedValue(_minTemp, value))
                 {
                     return;
                 }
                 _minTemp = value;
-                // Values outside -50 to 300 show "--". Other values are formatted with one decimal
-                // in the current culture: 21 gives "21.0", or "21,0" where a comma is the decimal
-                // separator.
-                if (_minTemp > 300 || _minTemp < -50)
-                {
-                    MinTempText = "--";
-                }
-                else
-                {
-                    MinTempText = _minTemp.ToString("0.0");
-                }
-                // Raised after the text update, so listeners see both the number and its text
-                // changed.
+                MinTempText = FormatTemperature(value);
+                // Raised after the text update, so listeners find the number and its text in step.
                 OnPropertyChanged(nameof(MinTemp));
             }
         }
@@ -328,27 +304,46 @@
         {
             get
             {
-                return _maxTemp;
-            }
-            protected set
-            {
-                if (value.Equals(_maxTemp))
+                return _maxTemp.GetValueOrDefault();
+            }
+            protected set
+            {
+                if (IsRepeatedValue(_maxTemp, value))
                 {
                     return;
                 }
                 _maxTemp = value;
-                // Uses the same range and format as MinTemp.
-                if (_maxTemp > 300 || _maxTemp < -50)
-                {
-                    MaxTempText = "--";
-                }
-                else
-                {
-                    MaxTempText = _maxTemp.ToString("0.0");
-                }
+                MaxTempText = FormatTemperature(value);
                 // Raised after MaxTempText has been refreshed.
                 OnPropertyChanged(nameof(MaxTemp));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a setter can ignore the value. The first value is never a repeat, because
+        /// nothing is stored yet. Uses Equals rather than ==, so a repeated NaN also counts as
+        /// unchanged.
+        /// </summary>
+        private static bool IsRepeatedValue<T>(T? stored, T value) where T : struct, IEquatable<T>
+        {
+            return stored.HasValue && value.Equals(stored.Value);
+        }
+
+        /// <summary>
+        /// Values above 100 show "--". For example, 45 gives "45" and 255 gives "--".
+        /// </summary>
+        private static string FormatHumidity(uint value)
+        {
+            return value > 100 ? "--" : value.ToString();
+        }
+
+        /// <summary>
+        /// Values outside -50 to 300 show "--". Other values are formatted with one decimal in the
+        /// current culture: 21 gives "21.0", or "21,0" where a comma is the decimal separator.
+        /// </summary>
+        private static string FormatTemperature(double value)
+        {
+            return value > 300 || value < -50 ? "--" : value.ToString("0.0");
         }
 
         public string MinTime
